The recent match page always lists players by the time of the match, newest first, and medals only matter when two timestamps are equal. A player who wants to find the strongest recent opponents has to read through the whole list. Let the player switch the page between the present order and one that puts the highest medal value first, with the more recent match first among equal medals. The page should expose which order is active so the UI can show it, and start a newly chosen order from the top. Newest first stays the default.

The order of the rows is fixed inside Refresh. When there is more than one entry, the list is sorted by descending timestamp, and GetMedal of the entry's Medal is consulted only as a second key. Timestamps rarely coincide, so the medal value almost never influences what the player sees. The information needed for a ranking by strength is therefore already read on this page, but nothing lets the player ask for it.

What I want is a choice between two orders built from the same two keys. With medal order active, the medal value becomes the first key and the timestamp the second, both descending. With time order active, the expression stays exactly as it is today. I keep the medal lookup through GetRankEtcCfgData in both cases, because sorting on the raw Medal would introduce a second idea of what counts as a higher medal, and the two orders could then disagree about the same pair of players.

Take three entries: A with timestamp 200 and medal value 1, B with timestamp 100 and medal value 5, and C with timestamp 150 and medal value 5. The present lines give A, C, B, and the default will go on giving A, C, B. In medal order the result is C, B, A: C and B tie on 5, and C comes first because 150 is later than 100. The reversed tie-break matters, since medal values probably repeat far more often than timestamps, and without it tied rows would merely keep the order in which the profile returned them.

The active order has to survive a redraw. Refresh is written to be run repeatedly, so an order applied once to the rows outside it would be lost at the next call. Holding the choice as state on the page and reading it where the sort happens avoids that: any later Refresh sorts the same way again. It also means the choice lasts as long as the page instance does, which I think is what a player expects after picking an order.

For that state I follow the way NoMatch is done, with a BoolProperty behind a plain getter and setter, so the UI can bind to it and highlight the active choice. A default-constructed BoolProperty presumably starts as false, and false means newest first. I considered a public inspector field instead, but that would let only the designer choose, not the player. An enum would be more open-ended, yet with two orders a bool is enough and binds directly.

The player's input arrives through two public methods, one per order, rather than a single toggle. Two separate buttons can then each state what they do, and pressing the one that is already active can be ignored. That early return is deliberate: a repeated press should neither rebuild the rows nor throw away the scroll position. When the order really changes, the rows are redrawn, and the scroll rect, if one is assigned, is stopped and moved to the top. Stopping it matters because leftover inertia could otherwise carry the list away from the first row just after the jump.

Lists of zero or one entry still skip sorting, so choosing an order on an empty page only records the choice for when entries exist. The comment above the sort describes only the time order and has to cover both. Social_Friend refers to this page through PageKey.Friend_Match, and that key is not affected. The prefab will probably need two buttons wired to the new methods before players can use the choice; until then the page keeps showing newest first.

A test should pin down the default order for the three entries above, the medal order including the tie between C and B, and that a second Refresh in medal order still gives C, B, A. It should also check that choosing the active order again leaves the scroll position alone, while a real switch sets the vertical position to 1. An empty list and a single entry are worth one case each in medal order.

@@ -38,6 +38,10 @@
     {
         public UnityEngine.UI.ScrollRect scroll;
         private readonly UIBinding.BoolProperty _privateNoMatchProperty = new UIBinding.BoolProperty();
+        /// <summary>
+        /// False means newest match first, true means highest medal value first.
+        /// </summary>
+        private readonly UIBinding.BoolProperty _privateSortByMedalProperty = new UIBinding.BoolProperty();
         private readonly UIBinding.Collection<RecentMatchItem> _privateItemList = new UIBinding.Collection<RecentMatchItem>();
         /// <summary>
         /// Set on the first OnBringIn and never cleared, so later visits rely on the data already
@@ -51,6 +55,12 @@
         {
             get { return _privateNoMatchProperty.GetValue(); }
             set { _privateNoMatchProperty.SetValue(value); }
+        }
+
+        public bool SortByMedal
+        {
+            get { return _privateSortByMedalProperty.GetValue(); }
+            private set { _privateSortByMedalProperty.SetValue(value); }
         }
 
         public UIBinding.Collection<RecentMatchItem> ItemList
@@ -113,12 +123,20 @@
             var playerList = ProfileMgr.FriendSysProfile.GetRecentMatchList();
             var dataCount = playerList.Count;
 
-            // Lists of zero or one entry skip sorting. Otherwise the newest timestamp comes first,
-            // and equal timestamps fall back to the medal value, highest first.
+            // Lists of zero or one entry skip sorting. Otherwise SortByMedal picks the first key,
+            // medal value or timestamp, and the other one breaks ties. Both run highest first.
             if (dataCount > 1)
             {
-                playerList = playerList.OrderByDescending(x => x.timestamp)
-                    .ThenByDescending(x => CfgDataCollection.GetRankEtcCfgData().GetMedal(x.Medal)).ToList();
+                if (SortByMedal)
+                {
+                    playerList = playerList.OrderByDescending(x => CfgDataCollection.GetRankEtcCfgData().GetMedal(x.Medal))
+                        .ThenByDescending(x => x.timestamp).ToList();
+                }
+                else
+                {
+                    playerList = playerList.OrderByDescending(x => x.timestamp)
+                        .ThenByDescending(x => CfgDataCollection.GetRankEtcCfgData().GetMedal(x.Medal)).ToList();
+                }
             }
 
             for (int i = 0; i < dataCount; i++)
@@ -136,6 +154,34 @@
         }
 
         #region Events
+        public void ClickSortByTime()
+        {
+            ChangeSortOrder(false);
+        }
+
+        public void ClickSortByMedal()
+        {
+            ChangeSortOrder(true);
+        }
+
+        private void ChangeSortOrder(bool sortByMedal)
+        {
+            // Choosing the active order again keeps the rows and the scroll position.
+            if (SortByMedal == sortByMedal)
+            {
+                return;
+            }
+
+            SortByMedal = sortByMedal;
+            Refresh();
+            if (scroll != null)
+            {
+                // Leftover inertia would carry the list away from the top.
+                scroll.StopMovement();
+                scroll.verticalNormalizedPosition = 1;
+            }
+        }
+
         public void ClickListItem(UIBinding.ItemContext itemContext)
         {
             // Matches on AddFriendItem, which every RecentMatchItem is, so all rows open the
